Several request paths come in pairs: an info query, and the claim that collects what it shows. This holds for the power, EC spend and RMB spend activities, the month card, vip gifts, tasks and sign-in. Today the pairing lives only in names and comments, so every screen must hard-code which info to reload after a claim. We want code to be able to ask for the info path belonging to a claim, and for all claims belonging to an info path, with a harmless answer for any other path. Existing paths and their values must not change.

HttpURL gives each request path a name and a value, and for some of those paths a second fact matters just as much: which other path they go with. The activity comment says outright that each Info query pairs with a Reward claim for the same category. The month card, vip, task and sign-in constants follow the same shape, one path that reads state and one or two that act on it. None of this is usable from code. A screen that sends taskGet and then wants fresh data has to know by itself that taskInfo is the path to send next.

That knowledge is probably repeated wherever a claim response is handled, and it fails quietly. If a screen reloads the wrong info path, or none, the player keeps looking at a reward that is already taken. The pairing is a fact about the paths, so I want it next to the paths.

The tempting shortcut is to derive one string from the other, and the values rule it out. Swapping Reward for Info works for rewardAction/getPowerReward, because getActivityPowerInfo is rewardAction/getPowerInfo. It breaks on the next category: getECSpendReward is rewardAction/getECSpendReward, while its info path is rewardAction/getECInfo, with no Spend in it. The vip pair is vip/get and vip/getInfos, and signin/signIn pairs with signin/returnSignInfo. Matching on the module alone is no better, since the three activity claims share rewardAction and would be indistinguishable. The pairs have to be written out.

I write them as two switch statements over the existing constants. Since they are const strings they are legal case labels, and the compiler rejects a duplicate label, which is a useful check if someone pastes an entry twice. A static dictionary would also work, but it adds mutable state and start-up initialisation to a class that otherwise needs none for these paths, all for a handful of fixed pairs.

The two directions are not mirror images. From a claim there is always exactly one info path, so GetInfoPath returns a string. From an info path there can be several claims: SignInInfo belongs to both SignIn and SignInAdd. Returning only SignIn would hide the other action, so GetClaimPaths returns an array, with two entries for sign-in and one for each other pair. Each call builds a new array, so a caller that alters its copy cannot disturb anyone else. These lookups probably run once per response or once per opened screen, so the small allocation is acceptable.

Some concrete inputs show the difference. At present a handler holding task/get has only that string and must bring its own knowledge of what to reload. With the lookup, GetInfoPath on task/get gives task/getInfos, and on signin/signInAdd it gives signin/returnSignInfo. In the other direction, GetClaimPaths on signin/returnSignInfo gives signin/signIn followed by signin/signInAdd, and on vip/getInfos it gives the single entry vip/get.

Paths outside the pairs need a calm answer, because a shared response handler would ask about every request it sees. GetInfoPath returns null for game/startGameScene, meaning there is nothing to reload, and GetClaimPaths returns an empty array that can be looped over without a check. Passing an info path to GetInfoPath also gives null: vip/getInfos is not a claim, and answering with itself could lead a handler to reload the same info again and again. Throwing would be wrong, since an unpaired path is ordinary rather than a mistake.

There is one caller-side detail to respect. C2SMessageBase assigns its url to emptyURL, so passing emptyURL to the lookup is a natural use. Before the first assignment that field is null, and a switch on a null string falls to the default branch, so the answer is null or an empty array instead of an exception. The match is exact, so it only helps if the url stored there is the relative path. If it carries a host in front, nothing matches, and that still has to be checked before anyone relies on that route.

No constant changes its name or value, the odd spellings getAcitvityECSpendInfo and getMonthCardRewad included, so existing callers compile and send what they send now. The cost of two switches is that a new pair has to be entered in both. I therefore want the comments beside the paired paths to point at the lookups, and the activity comment to say plainly that both need extending. That puts the reminder where someone would add a category.

A test should mainly guard against the two directions drifting apart. For each of the seven info paths, every entry from GetClaimPaths should lead back to that same info path through GetInfoPath. Beyond that I would pin the order and count of the sign-in claims, the EC spend pair because its strings differ most visibly, and the null or empty answers for an unpaired path, for null, and for a path passed in the wrong direction.

@@ -13,7 +13,8 @@
 	public const string startGameScene="game/startGameScene";
 	/// <summary>
 	/// Each activity Info query pairs with a Reward claim for the same category: power, EC spend or
-	/// RMB spend.
+	/// RMB spend. GetInfoPath and GetClaimPaths below hold these pairs for code to ask; extend both
+	/// when a category is added.
 	/// </summary>
 	public const string getActivityPowerInfo="rewardAction/getPowerInfo";
 	public const string getAcitvityECSpendInfo="rewardAction/getECInfo";
@@ -21,6 +22,10 @@
 	public const string getPowerReward="rewardAction/getPowerReward";
 	public const string getECSpendReward="rewardAction/getECSpendReward";
 	public const string getRMBSpendReward="rewardAction/getRMBSpendReward";
+	/// <summary>
+	/// The info half of the month card pair; getMonthCardRewad is the claim half. See GetInfoPath
+	/// and GetClaimPaths.
+	/// </summary>
 	public const string getMonthCardInfo="month/getMonthCardInfo";
 	public const string getMonthCardRewad="month/getMonthCardReward";
 	/// <summary>
@@ -61,7 +66,7 @@
 	public const string itemSell = "test1/sellItem";
 	//vip信息
 	public const string vipInfo="vip/getInfos";
-	//vip领取礼物
+	//vip领取礼物，领取后重新请求vipInfo，见GetInfoPath
 	public const string vipPackage = "vip/get";
 
 	//角色购买
@@ -69,14 +74,15 @@
 	
 	//任务信息
 	public const string taskInfo="task/getInfos";
-	//任务领取
+	//任务领取，领取后重新请求taskInfo，见GetInfoPath
 	public const string taskGet="task/get";
 	
 	//签到
 	public const string SignInInfo="signin/returnSignInfo";
 	/// <summary>
 	/// Both sign-in actions share the signin module with SignInInfo, which reads sign-in state
-	/// through returnSignInfo.
+	/// through returnSignInfo. Both lead back to SignInInfo in GetInfoPath, and GetClaimPaths
+	/// returns the two of them for it.
 	/// </summary>
 	public const string SignIn="signin/signIn";
 	public const string SignInAdd="signin/signInAdd";
@@ -88,4 +94,59 @@
 	public const string levelAll = "test/levelAll";
 	//请求URL
 	public static string emptyURL;
+
+	/// <summary>
+	/// Returns the info path to request again after the given claim, or null when the path is not
+	/// a claim that has an info path.
+	/// </summary>
+	public static string GetInfoPath(string claimPath)
+	{
+		switch (claimPath)
+		{
+			case getPowerReward:
+				return getActivityPowerInfo;
+			case getECSpendReward:
+				return getAcitvityECSpendInfo;
+			case getRMBSpendReward:
+				return getActivityRMBSpendInfo;
+			case getMonthCardRewad:
+				return getMonthCardInfo;
+			case vipPackage:
+				return vipInfo;
+			case taskGet:
+				return taskInfo;
+			case SignIn:
+			case SignInAdd:
+				return SignInInfo;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns every claim path that belongs to the given info path, as a new array that is empty
+	/// when there is none. Keep it in step with GetInfoPath.
+	/// </summary>
+	public static string[] GetClaimPaths(string infoPath)
+	{
+		switch (infoPath)
+		{
+			case getActivityPowerInfo:
+				return new string[] { getPowerReward };
+			case getAcitvityECSpendInfo:
+				return new string[] { getECSpendReward };
+			case getActivityRMBSpendInfo:
+				return new string[] { getRMBSpendReward };
+			case getMonthCardInfo:
+				return new string[] { getMonthCardRewad };
+			case vipInfo:
+				return new string[] { vipPackage };
+			case taskInfo:
+				return new string[] { taskGet };
+			case SignInInfo:
+				return new string[] { SignIn, SignInAdd };
+			default:
+				return new string[0];
+		}
+	}
 }
